A customer's tray only has room for orders of one, two or three items. With a larger order, the items that fit are placed, and then the next accepted drop fails with an exception and leaves behind an icon that was never given its position or item number. The tray should hold one icon per ordered item whatever the order size, filled left to right in drop order. Larger orders should stay within the width a three-item order takes now. Orders of one to three items must look exactly as they do today.

The tray knows two fixed layouts. Layout A has three slots at x -200, 0 and 200, and layout B has two slots at -100 and 100, all at height 50. Each tray has its own lists of these, and an accepted drop takes the front entry of one of them. The choice depends only on whether parent.orderItemAmount is odd or even. That works for two and three items as it stands, and for one item because Prepare first cuts layout A down to its centre slot.

Parity says nothing about how many slots are needed. An order of four goes to layout B because it is even, so the first two accepted items land at (-100, 50) and (100, 50), and the third reads index 0 of an empty list. That throws ArgumentOutOfRangeException. An order of five goes to layout A, fills three slots and fails the same way on its fourth item.

The failure comes at an awkward moment. By then parent.CheckItem has already accepted the item and the CustomerOrderIcon has already been instantiated. The exception leaves the handler before icon.position and icon.itemNo are set, so the player is left with a stray icon without its slot or its item, while the customer has probably counted the item as delivered. Whether any stage asks for four or more items today still has to be checked, but the tray should not be what forbids it.

The smallest step would be a layout C and a layout D beside the existing two, with more branches in the drop handler. I don't want that, because it only moves the limit, and every new size brings another set of constants and another list. The existing numbers already follow one rule: a row centred on zero, one slot per item, 200 between neighbours. If I write that rule down, both lists and the special trimming for a single item become unnecessary, and Prepare only has to wait for parent.

So a slot position becomes a function of the slot index and the order size. The x value is the index minus half of (amount - 1), multiplied by the spacing. For three items the offset is 1 and the spacing 200, which gives -200, 0 and 200. For two items the offset is 0.5, which gives -100 and 100. For one item it gives 0. These are the same values the lists hold now, in the same order, and all of them are exact in floating point, so orders of one to three keep their look.

Keeping 200 between slots for bigger orders would put four items at -300 to 300, wider than anything the tray shows today, and I can't assume the tray picture has that room. I therefore cap the row at 400, the distance between the outer slots of a three-item order, and shrink the spacing once the cap is reached. Four items then sit at about -200, -66.7, 66.7 and 200, and five at -200, -100, 0, 100 and 200. At a spacing of 100 the icons may touch or overlap, depending on the size of CustomerOrderIcon. That needs a look on screen, but an overlapping row is still better than a failed drop.

The spacing divides the maximum width by the number of gaps, which is zero for a single item. Float division would yield infinity and the minimum would still pick 200, but I don't want the result to depend on that, so the gap count is at least one. An order of zero items has nothing to accept, so its odd offset should never matter in practice.

In place of the consumed lists, the tray needs to remember how many slots are filled. A per-instance counter does this: it starts at zero, is used as the index, and goes up after each accepted item. A rejected item never reaches it, just as it never reached the lists. The amount is still read at drop time, as the parity check does now. This relies on orderItemAmount being the size of the whole order and not a countdown. The present comment about a three-item order filling all three slots of A says the same, but it is worth confirming in Customer.

One side effect is that a customer accepting more items than it ordered no longer ends in an exception here; the extra icon would simply sit to the right of the row. Refusing surplus items is probably already the job of CheckItem, so I leave that decision there. Callers notice nothing else: Customer creates the tray through Instantiate, and the Pavilion06 tests drive it through uEventTrigger.OnPointerUp. Both keep working, since only private members change.

A test should fix the positions for one, two and three items at today's values, in drop order. It should then complete an order of four and one of five and check that every icon gets its itemNo, that the outer icons sit at -200 and 200, and that the gaps are equal. A rejected item dropped between two accepted ones should leave no hole in the row.

@@ -2,10 +2,9 @@
  * Turns a customer's tray into the drop target for dragged items. On pointer up it relays the item
  * number held in Container.instance.nowDraggingItemNo to the owning Customer. When
  * Customer.CheckItem accepts it, the tray puts a CustomerOrderIcon of that item in the next free
- * slot. Slot lists are consumed front first, and Prepare trims layout A so a one-item order uses
- * only the centre slot.
+ * slot. The tray has one slot per ordered item, in a row around the centre that is filled from left
+ * to right.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using ZennoVik;
@@ -35,31 +34,17 @@
 
 
         /// <summary>
-        /// Slot positions on the tray: A spreads three slots 200 apart, and B spreads two slots 200
-        /// apart around the centre.
+        /// Slot layout on the tray: slots sit 200 apart around the centre. A row that would become
+        /// wider than 400 is packed closer, so it always stays between -200 and 200.
         /// </summary>
-        private static Vector2 _iconPositionA0 = new Vector2(-200, 50);
-        private static Vector2 _iconPositionA1 = new Vector2(   0, 50);
-        private static Vector2 _iconPositionA2 = new Vector2( 200, 50);
-
-        private static Vector2 _iconPositionB0 = new Vector2(-100, 50);
-        private static Vector2 _iconPositionB1 = new Vector2( 100, 50);
+        private static float _iconSpacing     = 200;
+        private static float _iconRowMaxWidth = 400;
+        private static float _iconPositionY   =  50;
 
         /// <summary>
-        /// Instance lists, so each tray consumes its own copy of the slots.
+        /// Number of slots already filled, which is also the index of the next free slot.
         /// </summary>
-        private List<Vector2> iconPositionListA = new List<Vector2>
-        {
-            _iconPositionA0,
-            _iconPositionA1,
-            _iconPositionA2
-        };
-
-        private List<Vector2> iconPositionListB = new List<Vector2>
-        {
-            _iconPositionB0,
-            _iconPositionB1
-        };
+        private int filledSlotCount = 0;
 
 
 
@@ -76,13 +61,6 @@
                     return false;
                 }
 
-                if (parent.orderItemAmount == 1)
-                {
-                    // Index 2 is removed before index 0, because removing 0 first would shift the
-                    // last slot to index 1. What remains is (0, 50).
-                    iconPositionListA.RemoveAt(2);
-                    iconPositionListA.RemoveAt(0);
-                }
                 return true;
             });
         }
@@ -107,6 +85,20 @@
             Container.instance.nowDraggingItemNo = -1;
         }
 
+        /// <summary>
+        /// Position of a slot, counted from the left. One item gives x 0, two give -100 and 100,
+        /// three give -200, 0 and 200; larger orders share the width of three.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slotIndex)
+        {
+            var amount = parent.orderItemAmount;
+            // At least one gap, so a one-item order does not divide by zero.
+            var gapAmount = Mathf.Max(1, amount - 1);
+            var spacing = Mathf.Min(_iconSpacing, _iconRowMaxWidth / gapAmount);
+            var x = (slotIndex - (amount - 1) / 2f) * spacing;
+            return new Vector2(x, _iconPositionY);
+        }
+
         private void OnPointerUp(PointerEventData eventData)
         {
             // -1 means no item is being carried.
@@ -115,19 +107,9 @@
                 if (parent.CheckItem(Container.instance.nowDraggingItemNo))
                 {
                     var icon = this.Instantiate<CustomerOrderIcon>();
-                    // Odd counts use A and even counts use B. A three-item order fills (-200,50),
-                    // (0,50), (200,50) in drop order; a one-item order fills its single (0,50); a
-                    // two-item order fills (-100,50), then (100,50).
-                    if (parent.orderItemAmount % 2 == 1)
-                    {
-                        icon.position = iconPositionListA[0];
-                        iconPositionListA.RemoveAt(0);
-                    }
-                    else
-                    {
-                        icon.position = iconPositionListB[0];
-                        iconPositionListB.RemoveAt(0);
-                    }
+                    // Accepted items fill the row from left to right in drop order.
+                    icon.position = GetSlotPosition(filledSlotCount);
+                    filledSlotCount++;
                     icon.itemNo = Container.instance.nowDraggingItemNo;
                 }
 
